In the locations window, adding a location under a name that is already in use is refused, but renaming an existing location to such a name goes through after the usual confirmation. Two locations can then end up under one name and cannot be told apart by it. Renaming should be refused in the same way, with the same message, before any confirmation is asked. Saving a location whose own name has not changed must keep working, even if another location already shares that name. A stored location without a name should never count as a clash.

The save handler treats new and existing records differently where names are concerned. A positive LocationsID goes straight to the update prompt, and the comment above that branch says openly that the duplicate-name check is skipped. Only the insert path compares the typed name with Vm.LocationsColl, trimmed and lowercased, and shows Messages.Locations_AlreadyExits on a match. So the rule that names are unique holds at creation and is lost on the first rename.

Take a collection with "Bar" as ID 2 and "Kitchen" as ID 3. Typing " bar " for a new record is refused today, because both sides reduce to "bar". Choosing ID 3 and typing " bar " leads to the update question, and a Yes saves it. With the check applied to both cases, the second attempt gets the same message as the first and the handler returns before asking anything.

The check can sit once, ahead of the test on LocationsID, instead of being copied into the update branch. For inserts the order the user experiences stays the same: the duplicate message still comes before the insert question. The old guard for a null selection or null name around the insert check is not needed, since the same conditions are already part of the handler's job and the insert prompt itself reads SelectedLocations.Name without any guard. One check also means the two paths cannot drift apart again.

The existing comparison cannot simply be reused for updates, because every saved record would find itself in the collection and be refused. The obvious remedy is to ignore entries with the same ID. That has a drawback: since renames have been unchecked, there may already be pairs sharing a name. If IDs 4 and 5 are both "Store", ignoring only the record's own ID would block any other change to ID 4 until somebody renamed it, although that save works today.

I therefore want to refuse only a name that is really changing. IsNameTaken collects the stored entries whose name matches the typed one; if the record being saved has a positive ID and is among them, its name is unchanged and the answer is no. Saving ID 4 as "Store" passes, while renaming ID 3 to "Store" is refused. Correcting "bar" to "Bar" on ID 2 also passes, since case and outer spaces do not count as a change in this comparison.

This relies on the collection still holding the stored name while the user types. Load gives the picker a deep copy of Vm.LocationsColl, so typing into a picked entry should leave the collection alone. That the selected record comes from the picker through a binding is probable, but it should be confirmed in the XAML; if it were the collection's own object, a rename would look unchanged and slip through. The comment in Load deserves to mention this second purpose of the copy, because someone removing the clone would otherwise disable the rename check silently.

Null names need a decision. The insert check calls s.Name.Trim() on every stored entry, so a single entry with a null name makes it throw. Carrying that over would let one bad record break updates that succeed today. The new comparison skips entries whose Name is null, which also means such an entry no longer stops an insert with an exception. The typed name needs no such care, as the update and insert paths are only worth reaching with a name in hand.

A test should pin down the rename of ID 3 to " bar " being refused with no question asked and no save, the unchanged save of one of two "Store" records going through to the update prompt, and a new "Bar" still being refused. A collection containing a null name is worth a case on both paths. The header comment also has to state the rule, since it describes the save handler only as choosing between update and insert.

@@ -3,8 +3,9 @@
  * obtained from ViewModelFactory. On load, the window checks the inventory-update right. Load then
  * fills the location picker from a deep copy of the view model's collection, puts a blank entry at
  * the top, and resets the selected location to a new record with ID 0. The save handler updates
- * when the selected ID is above zero and inserts otherwise, and each completed save or delete ends
- * with Load to return the form to that blank state. Escape or the close button closes the window.
+ * when the selected ID is above zero and inserts otherwise, and it refuses a new or changed name
+ * that another location already has. Each completed save or delete ends with Load to return the
+ * form to that blank state. Escape or the close button closes the window.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -91,7 +92,9 @@
         private void Load()
         {
             // The picker gets a deep copy, so the blank entry inserted next is not added to
-            // Vm.LocationsColl, which the save handler searches for duplicate names.
+            // Vm.LocationsColl, which the save handler searches for duplicate names. Edits to a
+            // copy do not reach that collection either, so it still holds the stored name that
+            // tells a rename from an unchanged name.
             ObservableCollection<Locations> l_LocationsColl = Common.Utilities.Extensions.DeepClone(Vm.LocationsColl);
 
             l_LocationsColl.Insert(0, new Locations() { LocationsID = 0, Name = "" });
@@ -152,8 +155,15 @@
                 return;
             }
 
-            // A positive ID means the record already exists, so it is updated without the
-            // duplicate-name check used for inserts.
+            // Inserts and renames follow the same rule, so the name is checked before the two
+            // paths part and before either of them asks for confirmation.
+            if (IsNameTaken(Vm.SelectedLocations))
+            {
+                Library.Utility.Instance.DisplayMessageBox(Messages.Locations_AlreadyExits, MessageBoxImage.Information);
+                return;
+            }
+
+            // A positive ID means the record already exists, so it is updated, not inserted.
             if (Vm.SelectedLocations.LocationsID > 0)
             {
                 if (Library.Utility.Instance.DisplayMessageBox(string.Format(Messages.Locations_Update, Vm.SelectedLocations.Name), MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.No)
@@ -166,12 +176,6 @@
                 return;
             }
 
-            if (Vm.SelectedLocations != null && Vm.SelectedLocations.Name != null)
-                if (Vm.LocationsColl.Where(s => s.Name.Trim().ToLower() == Vm.SelectedLocations.Name.Trim().ToLower()).Count() > 0)
-                {
-                    Library.Utility.Instance.DisplayMessageBox(Messages.Locations_AlreadyExits, MessageBoxImage.Information);
-                    return;
-                }
             if (Library.Utility.Instance.DisplayMessageBox(string.Format(Messages.Locations_Insert, Vm.SelectedLocations.Name), MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.No)
                 return;
 
@@ -182,6 +186,24 @@
             Load();
         }
 
+        /// <summary>
+        /// Tells whether saving the location would give it a name that is already in use
+        /// </summary>
+        /// <param name="a_Locations"></param>
+        /// <returns></returns>
+        private bool IsNameTaken(Locations a_Locations)
+        {
+            string l_Name = a_Locations.Name.Trim().ToLower();
+            var l_SameName = Vm.LocationsColl.Where(s => s.Name != null && s.Name.Trim().ToLower() == l_Name).ToList();
+
+            // A saved record that keeps its stored name is accepted, even if another record
+            // already shares that name, so its other details can still be updated.
+            if (a_Locations.LocationsID > 0 && l_SameName.Any(s => s.LocationsID == a_Locations.LocationsID))
+                return false;
+
+            return l_SameName.Count > 0;
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             // Closing here has the same effect as pressing Escape in Window_KeyUp.
